Callers that get a toolbar item cannot tell which toolbar it belongs to. The item numbers look grouped, but later additions gave Main, Section, Note, Measure, Primitive and Decal a second number range. Any range check written by hand silently misses those items. The enum should offer one reliable way to get an item's toolbar, and reject values that are not declared items.

The file declares two plain enums, ToolbarKind and ToolbarItems, and nothing else. Members of ToolbarItems are grouped by name prefix, and the comments record where each group starts and ends. The header comment already warns that the blocks appended near the end give several prefixes two separate number ranges. The main range runs 0 to 112 and the additions 227 to 233. Section has 113 to 140 plus 234 and 235. Measure picks up 279 to 281, and Note, Primitive and Decal each get one late member. Nothing in the file turns an item into its ToolbarKind. Code that needs to know whether a click belongs to, say, the Section toolbar must write its own bounds check. The comment beside MAIN_BACKGROUND_DEFAULT already spells out how such a check goes wrong.

I want an extension method on ToolbarItems that returns the owning ToolbarKind. It will compare against named members, never raw numbers: MAIN_CLOSE through MAIN_FRAME_OPEN, or MAIN_BACKGROUND_DEFAULT through MAIN_EFFECT_SELECTION_OUTLINE, gives Main, and so on for every group. Enum values compare with the ordinary operators, so a small private InRange helper keeps each test readable. Naming the first and last members means an insertion inside a group is still covered. Only a new group, or a member placed past the last one, needs the method touched. One alternative is a dictionary filled from every member. That would repeat all 285 names and would be easy to let drift. Another is to rely on the prefix of ToolbarItems.ToString(). That ties behaviour to naming and does string work on every call, and mapping the prefix SELECTIONBOX to SelectionBox would still need special cases.

Take MAIN_BACKGROUND_BLUE, which is 228. Today a check of item <= MAIN_FRAME_OPEN reports it as not a Main item. Under the new method it falls in the second Main range and returns ToolbarKind.Main. SECTION_CAP_FILL is 234, well outside 113 to 140, and now returns ToolbarKind.Section. PRIMITIVE_SLOPE_BOTTOM_CYLINDER is 210 and returns ToolbarKind.Primitive. The enum values themselves do not change, so callers such as FireToolbarItemClicked(ToolbarItems.SECTION_CAP_FILL) compile and behave exactly as before.

There are a few edge cases. ToolbarKind.Snapshot has no items, so the method never returns it. That is correct for the current declarations, and I will make sure nothing implies otherwise. A value cast from an integer that matches no member, such as (ToolbarItems)285, falls through every range. In that case I throw System.ArgumentOutOfRangeException carrying the value rather than guessing a kind. The file has no using directives, so I qualify the exception type in full and leave the imports alone. The header comment says the file names the toolbars and items as two plain enums. That stops being the whole story, so I extend it to mention the lookup.

A test should loop over Enum.GetValues of ToolbarItems and assert that each member gets a kind whose name matches its prefix, with SELECTIONBOX mapped to SelectionBox. That loop catches any future member placed outside the covered ranges. A test should also check that (ToolbarItems)285 and (ToolbarItems)(-1) throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * enum sets values, so each member's number is its position in the declaration. ToolbarItems is
  * not a flags type, so a value names one item and values are not combined. Members are grouped by
  * name prefix, but the blocks appended near the end give several prefixes two separate number
- * ranges.
+ * ranges. ToolbarItemsExtensions.GetToolbarKind checks every such range by its named first and
+ * last members and returns the toolbar an item belongs to; no item maps to Snapshot.
  */
 namespace GalviTec.NET.Data
 {
@@ -444,4 +445,52 @@
         /// </summary>
         DECAL_ADD_DECAL_ARROW,
     }
+
+    /// <summary>
+    /// Provides helpers for <see cref="ToolbarItems"/>.
+    /// </summary>
+    public static class ToolbarItemsExtensions
+    {
+        /// <summary>
+        /// Gets the toolbar that the item belongs to, covering every number range of each prefix.
+        /// </summary>
+        /// <param name="item">The toolbar item.</param>
+        /// <returns>The kind of toolbar that holds the item.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a declared item.</exception>
+        public static ToolbarKind GetToolbarKind(this ToolbarItems item)
+        {
+            if (InRange(item, ToolbarItems.MAIN_CLOSE, ToolbarItems.MAIN_FRAME_OPEN)
+                || InRange(item, ToolbarItems.MAIN_BACKGROUND_DEFAULT, ToolbarItems.MAIN_EFFECT_SELECTION_OUTLINE))
+                return ToolbarKind.Main;
+            if (InRange(item, ToolbarItems.SECTION_ADD_PLANE, ToolbarItems.SECTION_VISIBLE_PLANE)
+                || InRange(item, ToolbarItems.SECTION_CAP_FILL, ToolbarItems.SECTION_CAP_STROKE))
+                return ToolbarKind.Section;
+            if (InRange(item, ToolbarItems.NOTE_ADD_NOTE_SURFACE, ToolbarItems.NOTE_2D_HIDE_ALL)
+                || item == ToolbarItems.NOTE_ARRANGE_TEXT)
+                return ToolbarKind.Note;
+            if (InRange(item, ToolbarItems.MEASURE_ADD_BASIC_POSITION, ToolbarItems.MEASURE_CLEAR)
+                || InRange(item, ToolbarItems.MEASURE_ADD_LINE_LINE_ANGLE, ToolbarItems.MEASURE_ARRANGE_TEXT))
+                return ToolbarKind.Measure;
+            if (InRange(item, ToolbarItems.DECAL_ADD_DECAL_TEXT, ToolbarItems.DECAL_DELETE_ALL)
+                || item == ToolbarItems.DECAL_ADD_DECAL_ARROW)
+                return ToolbarKind.Decal;
+            if (InRange(item, ToolbarItems.PRIMITIVE_BOX, ToolbarItems.PRIMITIVE_SPHEROID)
+                || item == ToolbarItems.PRIMITIVE_HEMISPHERE)
+                return ToolbarKind.Primitive;
+            if (InRange(item, ToolbarItems.SELECTIONBOX_ADD, ToolbarItems.SELECTIONBOX_DELETE_ALL))
+                return ToolbarKind.SelectionBox;
+            if (InRange(item, ToolbarItems.ZONE_SEED, ToolbarItems.ZONE_DELETE_ALL))
+                return ToolbarKind.Zone;
+            if (InRange(item, ToolbarItems.EFFECT_MARKER, ToolbarItems.EFFECT_LIST))
+                return ToolbarKind.Effect;
+            if (InRange(item, ToolbarItems.OBSERVER_PLACE, ToolbarItems.OBSERVER_LOAD))
+                return ToolbarKind.Observer;
+            throw new System.ArgumentOutOfRangeException(nameof(item), item, "Unknown toolbar item.");
+        }
+
+        private static bool InRange(ToolbarItems item, ToolbarItems first, ToolbarItems last)
+        {
+            return item >= first && item <= last;
+        }
+    }
 }
